In the IAVA report filter, Select All and Deselect All ignore any filter applied to the grid. Someone who narrows the list to a few bulletins and presses Select All ends up with every loaded item in the report, including rows they cannot see.

Both commands should affect only the items that pass the current filter and leave the others as they were. Hidden items that stay ticked still belong to the report, so the grid should always show how many of all loaded items are included. A freshly loaded list must still start with nothing included.

The two bulk handlers have the same shape. Each opens a WaitCursor, walks the whole of `_items`, writes `Include`, refreshes the grid and calls `OnCheckChanged`. Nothing in either loop asks the grid which rows it is showing. The backing list and the grid's view of it are the same only while no filter is active, and the handlers treat them as the same all the time.

This matters because the control exists to decide what a report covers. Column filters are probably available to the user here, since they are the grid's usual behaviour. Filtering and then pressing Select All is the natural way to pick a group of related items. Today that gesture does the opposite of narrowing: the rows in view look right, and the report quietly takes everything else as well.

Take 120 loaded items, two of them ticked by hand, and a filter that leaves five other rows in view. Under the present Select All loop all 120 items get `Include = true`, so `SelectCheckedItems` returns 120 entries. With the bulk command bound to the filtered rows, the five visible items become included and the two earlier ones stay as they were. `SelectCheckedItems` then returns seven.

Deselect All on that same filtered view is the mirror case. Today it clears all 120 items, so the two hand-ticked ones are lost without the user seeing it happen. Under the new behaviour the five visible rows are cleared and the two hidden ones remain, so the selection is still valid and `ValidInput` carries true.

That last result is correct but could puzzle someone, because no tick is in view and yet the report can be run. So I do not want to change the bulk commands without also showing the overall count. I put it in the grid's own view caption, as the Include column's heading followed by included and total numbers. In the example, with a heading of "Include", it reads "Include: 7 / 120" after Select All and "Include: 2 / 120" after Deselect All.

Building the caption from the column heading and two numbers means I need no new sentence in the resources, and the wording follows whatever language the column already uses. The numbers are formatted with the current culture. Both counts come from `_items` and not from the view, so they do not depend on the filter and need no recalculation when the filter changes.

To find the rows that pass the filter, I ask the view instead of evaluating filter criteria myself. Data row handles run from zero up to `DataRowCount`, and that range leaves out rows the filter rejects while still covering rows inside collapsed groups. Walking visible rows on screen would be wrong, since it would miss anything in a collapsed group. Rebuilding the filter against `IavaViewItem` would duplicate logic the grid already owns.

The rows have to be copied out before any item changes. If the user filters on the Include column itself, writing `Include` may make a row stop matching, and the handles after it would then shift while the loop is running. With three ticked rows in view and Deselect All pressed, a live loop could clear the first, skip the second and stop early. Collecting the items into a list first makes the outcome independent of when the grid reacts to a changed value.

Loading needs separate care. At the moment `OnLoadAsync` clears the list by calling `btnDeselectAll.PerformClick()`, which is fine while that button reaches every item. Once the button respects the view, going through it would make the starting state depend on any filter present and on whether the grid has built its rows by then. I pass `_items` straight to the shared routine, so every loaded item starts excluded and `ValidInput` still reports false at the end of loading.

The shared routine, `SetInclude`, takes the items to change and the value to write. It holds the wait cursor, the refresh and the `OnCheckChanged` call that both handlers repeat today, so each bulk command still raises `ValidInput` once and not once per item. The handlers differ only in the value they pass. Loading differs only in handing over the full list.

The caption is refreshed in `SetActionButtonEnabled`, ahead of `OnValidInput`. Bulk changes reach that method through `OnCheckChanged`, and `RaiseValidation` reaches it as well, so one call covers every route and the count is already current when a `ValidInput` handler runs. `ReportGallery` calls `RaiseValidation` itself, possibly before the catalogue has arrived. For that reason the caption is hidden while there are no items, so nobody is shown a meaningless "0 / 0".

`SelectCheckedItems` and `ValidSelection` keep their meaning: an included item counts whether or not the filter shows it. I considered making the report cover only visible ticked rows, but then changing a filter would silently change the report, and `ValidInput` would have to follow filter changes too. It would also prevent building a selection in several passes, filtering for one group, selecting it, then filtering for the next. I state the chosen rule on `SelectCheckedItems`, because the gallery takes its items from there.

With no filter active the filtered rows are the whole list, so both buttons give what they give today: all 120 included or none. Before loading completes there are no data rows, so a click changes nothing and still reports an invalid selection. A filter that matches no rows also changes nothing, and whatever was ticked stays ticked. One thing to check by hand is that updating the caption while a cell's checkbox editor is open does not make clicking through several rows feel awkward.

A test should load a handful of items, tick one, filter it out, and assert that Select All adds exactly the visible ones and that Deselect All leaves the hidden one included, with `ValidInput` true. A second case should filter on Include itself and confirm that Deselect All clears every matching row and not every other one. A third should check that loading ends with nothing included and `ValidInput` false, and that the caption counts agree with `SelectCheckedItems` after each step.

@@ -3,6 +3,9 @@
  * On load it fetches an IavaModel, wraps each item in an IavaViewItem and binds the list to the
  * grid. Ticking Include cells, Select All and Deselect All each re-check whether any item is
  * included. That result enables or disables chkLatestResultsOnly and is raised through ValidInput.
+ * Select All and Deselect All change only the items that pass the grid's current filter; items the
+ * filter hides keep their Include value and still belong to the report. The grid caption shows how
+ * many of all loaded items are included, so that hidden ones stay accounted for.
  * The host reads Title, SortByIavaId, UseAggregateQuery and SelectCheckedItems. The sort checkbox
  * is restored from Configuration on load and written back on Dispose.
  */
@@ -91,9 +94,10 @@
                                                                  .ConfigureAwait(true);
                 IavaDataLoaded(iavaModel);
                 chkSort.Checked = Configuration.Protect.SortByIavaId;
-                // Runs BtnDeselectAllItemClick, so every item starts excluded and ValidInput
+                // Takes the whole list instead of going through the Deselect All button, which
+                // leaves out items hidden by a filter. Every item starts excluded and ValidInput
                 // reports false once loading finishes.
-                btnDeselectAll.PerformClick();
+                SetInclude(_items, false);
             }
         }
 
@@ -110,6 +114,10 @@
             SetActionButtonEnabled(ValidSelection());
         }
 
+        /// <summary>
+        /// Returns every included item, whether or not the grid's current filter shows it, so a
+        /// selection can be built up under several filters in turn.
+        /// </summary>
         internal IReadOnlyList<IavaItem> SelectCheckedItems()
         {
             return _items.Where(i => i.Include)
@@ -131,16 +139,7 @@
 
         private void BtnDeselectAllItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            using (new WaitCursor())
-            {
-                foreach (IavaViewItem item in _items)
-                {
-                    item.Include = false;
-                }
-
-                gdPatches.RefreshDataSource();
-                OnCheckChanged();
-            }
+            SetInclude(GetFilteredItems(), false);
         }
 
         private void BtnHelpItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -150,16 +149,27 @@
 
         private void BtnSelectAllItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            using (new WaitCursor())
-            {
-                foreach (IavaViewItem item in _items)
-                {
-                    item.Include = true;
-                }
-
-                gdPatches.RefreshDataSource();
-                OnCheckChanged();
-            }
+            SetInclude(GetFilteredItems(), true);
+        }
+
+        /// <summary>
+        /// Returns the items that pass the grid's current filter, including those inside collapsed
+        /// groups. Without a filter that is every loaded item.
+        /// </summary>
+        private IReadOnlyList<IavaViewItem> GetFilteredItems()
+        {
+            // The items are copied out before the caller changes any of them. With a filter on the
+            // Include column a changed item can leave the view, which would shift the row handles
+            // in the middle of the loop.
+            int rowCount = gv.DataRowCount;
+            List<IavaViewItem> items = new List<IavaViewItem>(rowCount);
+
+            for (int rowHandle = 0; rowHandle < rowCount; rowHandle++)
+            {
+                items.Add((IavaViewItem)gv.GetRow(rowHandle));
+            }
+
+            return items;
         }
 
         private void IavaDataLoaded(IavaModel iavaModel)
@@ -202,7 +212,41 @@
             // The latest-results option can be used only while the selection is valid, and stays
             // in step with the ValidInput argument.
             chkLatestResultsOnly.Enabled = enable;
+            // Refreshed first, so the count is already current when ValidInput handlers run.
+            UpdateIncludedCaption();
             OnValidInput(enable);
+        }
+
+        /// <summary>
+        /// Writes the Include value of the given items, then refreshes the grid and raises
+        /// ValidInput once for the whole batch.
+        /// </summary>
+        private void SetInclude(IEnumerable<IavaViewItem> items, bool include)
+        {
+            using (new WaitCursor())
+            {
+                foreach (IavaViewItem item in items)
+                {
+                    item.Include = include;
+                }
+
+                gdPatches.RefreshDataSource();
+                OnCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of included items out of all loaded items above the grid. Both numbers
+        /// disregard the filter, so included items that it hides are counted too.
+        /// </summary>
+        private void UpdateIncludedCaption()
+        {
+            int total = _items.Count();
+            int included = _items.Count(i => i.Include);
+
+            gv.ViewCaption = string.Format(CultureInfo.CurrentCulture, "{0}: {1} / {2}", colInclude.GetCaption(), included, total);
+            // There is nothing to count before loading finishes or when the catalog has no items.
+            gv.OptionsView.ShowViewCaption = total > 0;
         }
 
         private void SetGridAppearance()
